The promotion panel names only one technology for a rank, even when that rank unlocks several, so players never learn about the rest or where to research them. Please show every technology the rank unlocks, each on its own line, with its lab on the matching line of the research text. Where a panel has little room, it should be possible to limit how many are listed and show a count of the remainder; by default there is no limit. A technology of unrecognised type should show a blank lab line, not text left over from an earlier rank.

The panel takes the rank's m_unlockTechList, checks whether its Count is zero, and otherwise reads element 0 and nothing more. The name label gets the localized name of that single entry and the research label gets the lab that its type code selects. The comment above the check even says that only the first unlocked tech is listed, so this is a deliberate simplification and not a slip, but the data is plainly a list and the player loses whatever sits after the first entry.

That matters because this panel is where a rank is explained. KEntryState hands it the user's next rank, and the lobby builds one as well, so it is what a player consults to see what a promotion brings. A technology that goes unmentioned here is one the player has to stumble on in a lab.

There is a second weakness in the same lines. The switch on m_techTypeID has four cases and no default, so a code outside those four leaves the research label holding whatever it held before. Today that can pair a technology with the lab of a previously shown rank. Once several entries share the label, keeping the old text for one of them has no sensible meaning at all, so the listing has to decide what an unknown code looks like. I choose an empty line: it claims nothing false and it keeps the later lines in step.

For the layout I keep the two existing labels and write one line per technology into each. The name label gets the names joined by a newline, and the research label gets the lab descriptions joined the same way, in the same order. The alternative would be a button that steps through the technologies one at a time, much as the panel already flips between the current and the next rank. That needs a new control wired up in every scene before anyone sees a benefit, and it still hides all but one entry at any moment. Writing lines into labels that are already assigned works at once for the lobby panel, which is put together in code.

The cost of listing everything is height. A label placed for a single line may run into whatever sits beneath it when a rank unlocks several things. I cannot settle that for every scene from here, so I add a public field, m_maxListedTechs, that a scene can set. Zero or less means no limit, and zero is the default, so a panel that never touches the field gets the full list. When the limit cuts the list short, the name label ends with a line such as "+2", which tells the player that more exists without needing a new localized string.

Pairing between the two labels is the part most easily broken, so both text builders ask GetListedTechCount for the number of entries instead of each working it out. When the name label gains its remainder line, the research label gains a trailing newline too. Without it the two texts would differ by one line, and a label anchored at its centre or bottom would probably drift half a line or a whole line out of step with its neighbour.

Take a rank that unlocks three technologies with the type codes "SKIF", "SKIZ" and "SKID". The present lines show the localized name of the first and the defense lab description, and nothing hints at the other two. The new lines give three names in list order, and the research label reads defense lab, battle lab, power lab on the matching lines. With m_maxListedTechs set to 2, the name label shows the first two names followed by "+1", and the research label shows the defense and battle lab lines followed by an empty one.

Now take a rank whose only technology has a code such as "SKIX". Under the present lines the name changes but the research label keeps its former text, perhaps the ammo lab from the rank viewed before. Under the new lines GetResearchDesc falls to its default and returns an empty string, so the label is blank. This is the one result that differs for a rank with a single technology, and it is a wanted difference.

For a rank with a single technology of a known type, joining an array of one string yields that string with no separator, so both labels receive exactly the text they receive today. With a limit of 1 and a list of one, the count does not exceed the limit and no remainder line appears. The branch for an empty list still writes the "none" text to the name label and never reaches the text builders, so they always have at least one entry to work with.

The lab lookup moves out of the update method into GetResearchDesc, which takes the type code as a string and returns the description. The four codes and the message IDs they map to stay as they are. The method takes the code instead of the tech object because the code is all it needs.

Nothing changes for callers in terms of signatures. OnUpdatePromotion is called as before, the existing public fields keep their names and types, and the new field has a default, so code that adds the component and fills in the labels one by one still compiles and need not know about the limit. The comments that speak of only the first technology become false, both in the file header and above the check, so they are reworded along with the behaviour.

What remains to be checked by eye is the look of the labels. I assume UILabel renders a newline as a line break, which it probably does with its usual settings, but a label restricted to one line in some scene would need that setting relaxed. A long localized name that wraps inside a narrow label would also push the pairing out of step, and that is a matter of label width in the scene, not something this code can correct.

A test should pin down the texts for ranks with one, two and three technologies, and confirm that the two labels always have the same number of lines. It should cover a limit below, equal to and above the list length, plus a negative limit, which behaves like zero. One more case belongs there: show a rank with a known code, then one with an unknown code, and check that the research label ends up blank instead of repeating the first lab.

@@ -1,6 +1,6 @@
 /*
- * Shows the details of a rank: required experience, name and icon, available slots, the first
- * technology it unlocks with the lab that researches it, and the unit it unlocks.
+ * Shows the details of a rank: required experience, name and icon, available slots, the
+ * technologies it unlocks with the lab that researches each, and the unit it unlocks.
  * OnUpdatePromotion shows either the user's current rank or the next one. It caches both, so
  * ViewNextRankInfo and Return can flip between the two views and their buttons.
  */
@@ -20,6 +20,9 @@
     public GameObject m_viewNextBtn;
     public GameObject m_returnBtn;
     public GameObject m_topLevelDesc;
+
+    // The most unlocked techs to list before the rest is summed up as "+N". Zero or less lists all.
+    public int m_maxListedTechs = 0;
 
     private KDBRank m_curRank;
     private KDBRank m_nextRank;
@@ -76,8 +79,8 @@
 
         this.m_availableSlotsLabel.text = dbRank.m_availableSlotNum.ToString();
 
-        // Only the first unlocked tech is listed. Its type code picks the lab description, and an
-        // unmatched code leaves the previous description text in place.
+        // Unlocked techs are listed one per line, and the same line of the research label names
+        // the lab of that tech.
         if (dbRank.m_unlockTechList.Count == 0)
         {
             this.m_unlockTechLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
@@ -85,16 +88,9 @@
         }
         else
         {
-            var dbTech = dbRank.m_unlockTechList[0];
-            this.m_unlockTechLabel.text = KLocalizeManager.GetLocalizeText("eTech_" + dbTech.m_techName);
+            this.m_unlockTechLabel.text = this.GetUnlockTechText(dbRank);
             this.m_researchDescLabel.enabled = true;
-            switch (dbTech.m_techTypeID)
-            {
-                case "SKIF": this.m_researchDescLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInDefenseLab); break;
-                case "SKID": this.m_researchDescLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInPowerLab); break;
-                case "SKIZ": this.m_researchDescLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInBattleLab); break;
-                case "SKIY": this.m_researchDescLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInAmmoLab); break;
-            }            
+            this.m_researchDescLabel.text = this.GetResearchText(dbRank);
         }
         
         // The unlocked unit is looked up by rank level; its name serves both as label text and as
@@ -113,6 +109,69 @@
         }
 	}
 
+    /// <summary>
+    /// How many of the rank's unlocked techs are listed. Both texts below rely on it, so that
+    /// their lines stay paired.
+    /// </summary>
+    int GetListedTechCount(KDBRank _dbRank)
+    {
+        int techCount = _dbRank.m_unlockTechList.Count;
+        if (this.m_maxListedTechs <= 0 || techCount <= this.m_maxListedTechs)
+        {
+            return techCount;
+        }
+        return this.m_maxListedTechs;
+    }
+
+    string GetUnlockTechText(KDBRank _dbRank)
+    {
+        int listedCount = this.GetListedTechCount(_dbRank);
+        string[] lines = new string[listedCount];
+        for (int i = 0; i < listedCount; i++)
+        {
+            lines[i] = KLocalizeManager.GetLocalizeText("eTech_" + _dbRank.m_unlockTechList[i].m_techName);
+        }
+
+        string text = string.Join("\n", lines);
+        int hiddenCount = _dbRank.m_unlockTechList.Count - listedCount;
+        if (hiddenCount > 0)
+        {
+            text += "\n+" + hiddenCount.ToString();
+        }
+        return text;
+    }
+
+    string GetResearchText(KDBRank _dbRank)
+    {
+        int listedCount = this.GetListedTechCount(_dbRank);
+        string[] lines = new string[listedCount];
+        for (int i = 0; i < listedCount; i++)
+        {
+            lines[i] = this.GetResearchDesc(_dbRank.m_unlockTechList[i].m_techTypeID);
+        }
+
+        string text = string.Join("\n", lines);
+        // An empty line stands beside the "+N" line, so both labels have the same line count.
+        if (listedCount < _dbRank.m_unlockTechList.Count)
+        {
+            text += "\n";
+        }
+        return text;
+    }
+
+    // An unmatched type code gives an empty description.
+    string GetResearchDesc(string _techTypeID)
+    {
+        switch (_techTypeID)
+        {
+            case "SKIF": return KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInDefenseLab);
+            case "SKID": return KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInPowerLab);
+            case "SKIZ": return KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInBattleLab);
+            case "SKIY": return KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_ResearchInAmmoLab);
+            default: return "";
+        }
+    }
+
     void ViewNextRankInfo()
     {
         this.OnUpdatePromotion(this.m_curRank, false);
